The login header strip already holds two links, one for the official site and one for picking a server, but neither can be used. Both start hidden, a form hosting the header has no public way to show them, and clicking either one does nothing. A login form that needs them has to reach into the control's private parts or build its own links. Let the hosting form turn each link on separately, from code or in the designer, and be told when either is clicked. Forms that ask for nothing should keep both links hidden, as today.

The header carries two hyperlink labels that amount to dead weight. The comment at the top of the file says they start hidden, the comment above the field declarations says both are created with Visible set to false, and the two HyperlinkClick handlers have empty bodies. The labels exist, but they are private, so a form hosting the strip can neither show them nor learn that somebody clicked one.

Two things are missing, and one without the other is of little use. If I only made the links showable, a user would see a link that ignores the click. If I only reported the click, nobody could ever make one, because the label would never appear. So each link needs a switch and a notification, and I want the two links to be independent, since a product may have an official site without offering a choice of servers.

I considered making the label fields public instead. That is less code, but it hands the host every property of the label, including position and colours, and ties each login form to the exact control type used inside the strip. Two boolean properties, ShowWebUrl and ShowServerSelect, plus two events, WebUrlClick and ServerSelectClick, say exactly what a host may do and leave the inside of the strip free to change later.

I also considered having the strip act on the click itself, for instance by opening a browser. That would need an address, and the server link would need some selection dialog, and neither belongs in a title strip. The control should report the click and let the form decide. For that a plain EventHandler with EventArgs.Empty is enough. The sender is the header and not the inner label, so the label stays an internal detail.

The one trap is how the properties read back. It is tempting to have the getter return the label's own Visible, but in Windows Forms that value is false whenever a parent is hidden, whatever was assigned to the control itself. Say a form sets ShowWebUrl to true in its constructor, before the window is on screen. A getter built on the label would answer false at that point, although the link will appear once the form is shown. With a separate field holding the request, the getter answers true straight away. The designer benefits as well, because it reads the property back when it decides what to write out.

The default has to stay false for both. SysLogin creates the header with the parameterless constructor, and that keeps working without any new argument. The fields begin as false, and neither setter runs unless somebody calls it, so such a form still has both labels hidden. Marking the properties with a default value of false also keeps the designer from writing redundant assignments into forms that do not use the links.

On the click side, take a host that shows the server link and subscribes to its event. Today a click on that label reaches an empty body and ends there. With the new handler the same click calls the subscriber once, with the header as sender. If the host shows the link but subscribes to nothing, the handler finds a null delegate and returns, so the click is harmless, just as it is now. I copy the event to a local before testing it for null, so that a subscriber leaving at the wrong moment cannot turn the call into a null reference.

Order of initialisation is not a concern. The constructor runs InitializeComponent before anything else a caller could do, so by the time a host can reach either property the labels should already exist, and the setters can assign Visible directly. The setters are ordinary control properties, though, so they should be used on the thread that owns the control, as with any other visual property. I see no reason to add marshalling for an option that is normally chosen while the form is being built.

Two comments need attention. The file's opening comment describes links that start hidden, which stays true, but it should also say that the host can show them and handle their clicks. The comment above the fields should likewise mention which properties turn the labels on, so that nobody reads them as permanently hidden.

A test should pin the default first: a fresh header reports false for both properties. Next it should place the header on a form that has not been shown, set ShowWebUrl to true, and check that it reads back true while ShowServerSelect is still false. Once the form is shown, only the site link should be visible. Finally, a click on each label should raise its own event exactly once and not the other's, and a click with no subscriber should pass without an exception.

@@ -4,6 +4,8 @@
    * hands the drag to Windows as if the parent form's caption had been grabbed. The picture
    * buttons swap between normal and hover images on MouseMove and MouseLeave. Both buttons and the
    * drag act on ParentForm, so the control has to be hosted on a form before they are used.
+   * The host can show each link on its own and handles the clicks itself through WebUrlClick
+   * and ServerSelectClick.
    */
   using System;
   using System.Runtime.InteropServices;
@@ -34,6 +36,59 @@
           }
 
           /// <summary>
+          /// What the host asked for. Control.Visible reads false while a parent is hidden, so the
+          /// Show properties cannot read their value back from the labels.
+          /// </summary>
+          private bool showWebUrl = false;
+          private bool showServerSelect = false;
+
+          /// <summary>
+          /// Raised when the official site link is clicked. The sender is this header.
+          /// </summary>
+          [Category("Action")]
+          [Description("Occurs when the official site link is clicked.")]
+          public event EventHandler WebUrlClick;
+
+          /// <summary>
+          /// Raised when the server selection link is clicked. The sender is this header.
+          /// </summary>
+          [Category("Action")]
+          [Description("Occurs when the server selection link is clicked.")]
+          public event EventHandler ServerSelectClick;
+
+          /// <summary>
+          /// Shows the official site link. Off by default.
+          /// </summary>
+          [Category("Behavior")]
+          [DefaultValue(false)]
+          [Description("Shows the official site link in the header.")]
+          public bool ShowWebUrl
+          {
+              get { return showWebUrl; }
+              set
+              {
+                  showWebUrl = value;
+                  hyperlinkLabelControlWebUrl.Visible = value;
+              }
+          }
+
+          /// <summary>
+          /// Shows the server selection link. Off by default.
+          /// </summary>
+          [Category("Behavior")]
+          [DefaultValue(false)]
+          [Description("Shows the server selection link in the header.")]
+          public bool ShowServerSelect
+          {
+              get { return showServerSelect; }
+              set
+              {
+                  showServerSelect = value;
+                  hyperlinkLabelControlServerSelect.Visible = value;
+              }
+          }
+
+          /// <summary>
           /// Returns true when a designer host service can be reached or the license manager
           /// reports design-time use.
           /// </summary>
@@ -123,10 +178,14 @@
 
           private void hyperlinkLabelControlWebUrl_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
           {
+              EventHandler handler = WebUrlClick;
+              if (handler != null) handler(this, EventArgs.Empty);
           }
 
           private void hyperlinkLabelControlServerSelect_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
           {
+              EventHandler handler = ServerSelectClick;
+              if (handler != null) handler(this, EventArgs.Empty);
           }
           
           
@@ -244,7 +303,7 @@
 
           /// <summary>
           /// The two picture boxes act as buttons. Both hyperlink labels are created with Visible
-          /// set to false.
+          /// set to false; ShowWebUrl and ShowServerSelect turn them on.
           /// </summary>
           private PictureBox pictureBoxBtnClose;
           private PictureBox pictureBoxBtnMini;
